When the hot deal's time runs out, the shop asks the server once for a new deal and never again. If that request fails, the card stays on the expired deal. Until a new deal arrives, the countdown is fed a huge negative number of seconds and the buy button still works on the expired deal.

After expiry, the countdown should rest at zero on both the sale and sold out cards, and the sale card should offer no buy button. The shop should keep asking at reasonable, lengthening intervals until a new deal arrives, then return to normal.

The trouble starts in SetHotDealTTL. When the stored TTL is positive and no longer ahead of the current time, the method sets TTL to 0 and queues one HotDealGet request. The zero acts as a latch: the condition demands TTL above 0, so the branch cannot run again for that deal. That keeps a frequently called method from flooding the queue, but it also means the whole recovery hangs on a single answer.

HotDealGetResp shows how that answer can fail. It calls IfErrorThrowException before decoding, so an error result leaves before the user's hot deal is replaced. TTL stays at 0, the expiry condition stays false, and nothing here asks again. The same holds if the response handler is never called at all, which may well happen on a lost connection, although how ApiTrans treats that still has to be checked.

The zero has a second effect on the countdown. SetSaleTTL and SetSoldOutTTL both subtract the current seconds from TTL and hand the result to ConvertSecToTimeString. Once TTL is 0, that difference is minus the whole current time. Whatever the formatter makes of such a number, it is not a remaining time. Even with a healthy server, this lasts from expiry until the reply is stored.

The third gap is the buy button. SetSaleHotDeal attaches BuyHotDealClick and does nothing to the button's visibility, so the expired deal can still be clicked during the gap, and indefinitely after a failed request. The expiry branch checks whether the hot deal panel is enabled, so the code already treats that panel as belonging to a live deal. Leaving the way into it open contradicts that.

All three come from the same missing idea: the class has no notion of being between deals. I want an explicit isWaitingHotDeal flag, set on expiry and cleared when a new deal is stored. I considered reading the state from TTL being 0, but the server might also send 0 for a deal without an end time, and today such a deal triggers no request and keeps its button. A separate flag preserves that distinction.

Simply not zeroing TTL would be the shortest way to get repeats, but then every call to SetHotDealTTL queues another request while the first is still travelling. So repetition needs a clock. RequestHotDeal returns early until hotDealNextReqTime is reached, then sets the next allowed time and queues the same request as before. The waits are 10 seconds, then 20, then 40, then 60 from there on, which recovers quickly from a brief hiccup without hammering a server in real difficulty.

Driving the retry from time rather than from the error path is deliberate. A retry inside HotDealGetResp would have to sit before the throw or catch it, changing how errors surface, and it would miss the case where no response comes. With the clock, the exception still travels exactly as it does now and the next due call picks the work up again.

Take TTL 1000 with SetHotDealTTL running at time 1000. The difference is 0, so the deal counts as expired both now and afterwards. Under the present lines one request goes out, TTL becomes 0 and the label receives 0 minus 1000, that is -1000; at time 1010 it receives -1010 and no further request is made. With real clock values the number is far larger.

Under the new lines the same call at 1000 sets the flag, queues the request at once because hotDealNextReqTime starts at 0, and redraws the card without its button. The label receives 0. If nothing useful has come back, the call at 1010 queues a second request, and the following ones become due at 1030, 1070 and 1130. Before expiry nothing moves: TTL 1000 at time 940 still yields 60.

A reply can also carry a deal whose TTL has already passed, for instance when the server has not rolled over yet. Today that restarts the expiry branch on the next call and queues a request immediately, so the client can loop as fast as replies arrive. I keep the wait going in that case: HotDealGetResp ends it only if the stored deal is not past its TTL. The button stays hidden, and the next request respects the interval already running. A reply with TTL 0 ends the wait, since there is no end time to run out.

The user's hot deal may also be replaced by some other response, perhaps one following a purchase. While the flag is set, a TTL still ahead of the clock can only mean that, so SetHotDealTTL ends the wait and redraws the card. Without this, the button would stay hidden on a perfectly good deal until another request happened to succeed. Ending the wait also resets the delay and the next request time, so the following expiry is served immediately.

The button's state belongs in SetSaleHotDeal, not only at the moment of expiry, because any redraw during the wait passes through there and has to agree with the flag. It does mean this method now switches buyBtnGrp on as well as off. I assume nothing else hides that group on purpose, which is worth a quick check against the prefab. On the sold out card there is nothing to hide; only its countdown changes.

Both countdown methods should share one calculation, GetHotDealRemainSecs, which floors the result at zero. The floor also covers a TTL of 0 that came from the server, which today produces the same negative number. The expiry test gets its own small method as well, because the periodic check and the response handler must agree on what past means, including that 0 does not qualify.

A test should pin down that one expiry queues exactly one request at once, that calls before the interval has elapsed queue none, and that an error result leaves the wait in place with a second request at ten seconds. It should also check that the label never receives a negative value, that a stored future deal brings the button back, and that an already past deal does not. One limit remains: the flag lives in this object, so if the list is rebuilt in the middle of a wait, the stored 0 is treated as having no end time, as it is today.

@@ -3,8 +3,10 @@
  * deal card with a countdown. The constructor finds the widgets and builds the filtered, sorted
  * entry list. Init then creates the entry widgets once, hooks the wrap content so reused widgets
  * are refilled from that list, and draws the hot deal. SetHotDealTTL updates the countdown; once
- * the deal expires it requests a fresh hot deal from the server, and the response redraws the
- * card. RefrashItems redraws every pooled entry and the hot deal from current user data.
+ * the deal expires it requests a fresh hot deal from the server, asking again at growing
+ * intervals while none arrives. Meanwhile the countdown rests at zero and the buy button is
+ * hidden; the response redraws the card. RefrashItems redraws every pooled entry and the hot
+ * deal from current user data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,21 @@
     /// when the check in SetSaleHotDeal asks for it.
     /// </summary>
     UIAtlas wpAtlas = null;
+    /// <summary>
+    /// Seconds between hot deal requests while no new deal has arrived. The delay starts at the
+    /// first value and doubles up to the maximum.
+    /// </summary>
+    const long HotDealRetryFirstSecs = 10;
+    const long HotDealRetryMaxSecs = 60;
+    /// <summary>
+    /// True from the moment the shown deal expires until a new one is stored.
+    /// </summary>
+    bool isWaitingHotDeal = false;
+    /// <summary>
+    /// Earliest time, in seconds, at which the next hot deal request may be queued.
+    /// </summary>
+    long hotDealNextReqTime = 0;
+    long hotDealRetryDelay = HotDealRetryFirstSecs;
 
     public WeaponShopList(GameObject parent) {
         this.parent = parent;
@@ -200,6 +217,8 @@
         timer.text = Manager.UI.Util.UIText("UI_ArmShop_007") + " :";
         gradeIcon.spriteName = WeaponUtil.GetGradeIconName(info.Grade);
 
+        // An expired deal is no longer for sale, so its button is hidden until a new deal arrives.
+        buyBtnGrp.SetActive(!this.isWaitingHotDeal);
         UIEventListener.Get(buyBtnGrp).onClick = this.BuyHotDealClick;
     }
 
@@ -219,11 +238,25 @@
 
     public void SetHotDealTTL() {
         App.Net.HotDeal hotDeal = Data.User.HotDeal;
+        if (this.isWaitingHotDeal) {
+            // TTL was set to 0 when the wait began, so a time still ahead means that a new deal
+            // was stored by something other than HotDealGetResp.
+            if (hotDeal.TTL > 0 && !IsHotDealPastTTL()) {
+                EndHotDealWait();
+                SetHotDealItem();
+            }
+            else {
+                RequestHotDeal();
+            }
+        }
+
         // TTL is an absolute time in seconds, compared with the current time. Setting it to 0 on
-        // expiry means this branch runs once per deal, so only one refresh request is queued.
-        if (hotDeal.TTL > 0 && hotDeal.TTL - Global.Utils.Secs() <= 0) {
+        // expiry means this branch runs once per deal; later requests come from the wait above.
+        if (IsHotDealPastTTL()) {
             hotDeal.TTL = 0;
-            Singleton<ApiTrans>.Inst.AddWaitQueue(new HotDealGet.Req(), this.HotDealGetResp);
+            this.isWaitingHotDeal = true;
+            RequestHotDeal();
+            SetHotDealItem();
 
             if (Manager.UI.Panel.IsPanelEnabled(Enum.UI_PANEL.HOTDEAL_PANEL) == true)
             {
@@ -251,7 +284,46 @@
         HotDealGet.Ack data = Core.Utils.NJson.Decode<HotDealGet.Ack>(reply);
         Data.User.HotDeal.Set(data.hotDeal);
 
+        // A deal that arrives already past its TTL does not end the wait, so the next request
+        // still keeps to the retry delay.
+        if (!IsHotDealPastTTL())
+            EndHotDealWait();
+
         SetHotDealItem();
+    }
+
+    /// <summary>
+    /// Queues a hot deal request unless the delay since the previous one is still running.
+    /// </summary>
+    void RequestHotDeal() {
+        long now = Global.Utils.Secs();
+        if (now < this.hotDealNextReqTime)
+            return;
+
+        this.hotDealNextReqTime = now + this.hotDealRetryDelay;
+        this.hotDealRetryDelay = Math.Min(this.hotDealRetryDelay * 2, HotDealRetryMaxSecs);
+        Singleton<ApiTrans>.Inst.AddWaitQueue(new HotDealGet.Req(), this.HotDealGetResp);
+    }
+
+    void EndHotDealWait() {
+        this.isWaitingHotDeal = false;
+        // The next expiry may send its first request at once.
+        this.hotDealNextReqTime = 0;
+        this.hotDealRetryDelay = HotDealRetryFirstSecs;
+    }
+
+    /// <summary>
+    /// A TTL of 0 means that no end time is known, so it does not count as past.
+    /// </summary>
+    bool IsHotDealPastTTL() {
+        long ttl = Data.User.HotDeal.TTL;
+        return ttl > 0 && ttl - Global.Utils.Secs() <= 0;
+    }
+
+    long GetHotDealRemainSecs() {
+        // Remaining seconds, never below 0; for example, TTL 1000 at time 940 leaves 60.
+        long ttl = Data.User.HotDeal.TTL - Global.Utils.Secs();
+        return ttl > 0 ? ttl : 0;
     }
 
     void SetSaleTTL() {
@@ -259,8 +331,7 @@
 
         UILabel timer = saleIcon.Find("timerGrp").Find("Label").GetComponent<UILabel>();
 
-        // Remaining seconds; for example, TTL 1000 at time 940 leaves 60.
-        long ttl = Data.User.HotDeal.TTL - Global.Utils.Secs();
+        long ttl = GetHotDealRemainSecs();
         timer.text = Manager.UI.Util.ConvertSecToTimeString(ttl, 1);
     }
 
@@ -269,7 +340,7 @@
 
         UILabel timer = soldOutIcon.Find("TimerGrp").Find("Label").GetComponent<UILabel>();
 
-        long ttl = Data.User.HotDeal.TTL - Global.Utils.Secs();
+        long ttl = GetHotDealRemainSecs();
         timer.text = Manager.UI.Util.ConvertSecToTimeString(ttl, 1);
     }
 
